An ICC-based colour space can rescale values from a caller's range into its component bounds, but it offers no way back. Code holding component values and needing, say, 0..255 samples must redo the arithmetic from the bounds itself. Please provide the reverse mapping into a caller-given range. Out-of-bounds values should be limited first, and a component with equal bounds must still give a usable number.

The header comment sums up what the class does with ranges: each component's bounds come from the source's Range sequence or fall back to 0..1, components are clamped into them, and Normalize rescales values from a caller-given source range into them. That is one direction only. Once a value sits inside the bounds, nothing takes it out again to a range the caller picks, such as the 0..255 of 8-bit samples. The caller has to collect bounds per component and repeat the linear map by hand, and it is easy to forget that a bound may start at -128 and not at 0.

I want a public method, Denormalize, taking a target minimum, a target maximum and the values, in the same argument order as Normalize. GetRanges already builds the table of lower and upper bounds, so the new method reads that table and keeps following the current source Range. The alternative is to make GetRanges accessible and leave the formula to callers, but that spreads the arithmetic over the program and exposes a bare two-dimensional array. I also leave it as a plain method and not an override, because declaring it on the base class would probably oblige the other colour spaces to answer too. Callers can reach it as it is, since the program already has a member that casts a colour space to IccBasedConversion.

Take bounds of -128..127 and a target of 0..255. Today there is no call that turns component value 0 into a sample; with the new method it becomes (0 + 128) / 255 * 255 + 0, which is 128. With the default bounds 0..1 and the same target, 0.2 becomes 51. A value of 200 against -128..127 is first limited to 127 and so gives 255, where the bare formula would give 328. Limiting it suits a class that already clamps the components it is given, and it means a sample buffer does not receive numbers beyond its range.

Two edge cases need a decision. If a component's lower and upper bounds are equal, the division would be zero by zero and yield NaN, so that component returns its target minimum instead. If the value array does not have one entry per component, the result is all zeros, the convention Normalize follows, so both directions treat bad input alike. The target arrays need an entry per component; a shorter one fails with the ordinary index exception. A target whose minimum exceeds its maximum simply inverts the scale.

Results that exist today do not move, because the addition only reads bounds and writes to a fresh array. The comment in GetRanges speaks of Normalize calls alone and has to mention both users, and the header should describe the new direction. A test should pin the 128, 51 and 255 cases within a small tolerance, the equal-bounds case, the wrong-length case, and a round trip through Normalize and back for values inside the bounds.

@@ -2,8 +2,9 @@
  * Models an ICC-based colour space. The constructor fixes an alternate space once. Each
  * component's bounds come from the source's Range sequence and fall back to 0..1. Blank and
  * supplied components are clamped into those bounds, and Normalize rescales values from a
- * caller-given source range into them. The component count is read from the source on every call
- * rather than stored.
+ * caller-given source range into them. Denormalize goes the other way, from the bounds out to a
+ * caller-given target range. The component count is read from the source on every call rather than
+ * stored.
  */
 using System;
 using ColorSpaces;
@@ -176,10 +177,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reverse of Normalize: rescales values from the components' bounds into a caller-given target
+	/// range. With bounds -128..127 and target 0..255, 0 becomes 128.
+	/// </summary>
+	public double[] Denormalize(double[] targetMin, double[] targetMax, double[] values)
+	{
+		double[] result = new double[GetComponentCount()];
+		// As in Normalize, a value array of the wrong length gives all zeros.
+		if (values.Length != result.Length)
+		{
+			return result;
+		}
+		double[,] ranges = GetRanges();
+		for (int i = 0; i < result.Length; i++)
+		{
+			double boundSpan = ranges[i, 1] - ranges[i, 0];
+			// Equal bounds allow only one value, so there is nothing to scale by.
+			if (boundSpan == 0.0)
+			{
+				result[i] = targetMin[i];
+				continue;
+			}
+			double targetSpan = targetMax[i] - targetMin[i];
+			// Values outside the bounds are clamped first, so they land on an end of the target
+			// range instead of beyond it.
+			result[i] = (Clamp(i, values[i]) - ranges[i, 0]) / boundSpan * targetSpan + targetMin[i];
+		}
+		return result;
+	}
+
 	private double[,] GetRanges()
 	{
-		// Rebuilt from LowerBound and UpperBound on each Normalize call, so it follows the current
-		// source Range.
+		// Rebuilt from LowerBound and UpperBound on each Normalize or Denormalize call, so it
+		// follows the current source Range.
 		double[,] ranges = new double[GetComponentCount(), 2];
 		for (int i = 0; i < GetComponentCount(); i++)
 		{
